Tapping an episode that is not stored always downloads the whole file first, even on mobile data, where the download button asks before downloading. With no connection at all it still tries to download and then stream. Opening should stream on mobile data and tell the user when offline.

When OpenDocument finds no stored copy with a LocalPath, it falls into the branch that sets DownLoading, calls DowloadDocument and UpdateImage, and only then decides between the saved path and the On_Demand url. That branch never looks at the connection. The DownLoadDocument command does check it. It refuses to start without internet and asks for confirmation on mobile data. So a tap to listen quietly pulls the full file over a metered connection. With no connection it shows progress, fails to save anything, and sends a url the player cannot reach.

I want opening to follow the same connection rules, adapted to playback. Offline with no stored copy, the user gets the same "Please check your connection and try again" alert that the download command uses. Nothing is sent to the player, and isOpening is cleared before returning, as on the sign-in return path. On mobile data I skip the download and take the On_Demand url directly, the same lookup the existing fallback uses. Asking for confirmation would also work, but the user asked to play, not to store. Streaming answers that without a dialog and without using up storage. Both cases become else-if branches before the existing download branch, so Wi-Fi behaviour does not change. The header comment that says opening always downloads first has to be brought in line.

Here is an example. For an un-stored episode while offline, the current code sets DownLoading, runs the download, sets url to the On_Demand url and sends ShowVideoPlayer. With the new branches it shows the alert and returns, leaving _currentdocument as it was. On mobile data, the current code downloads the whole file and, if it saved, plays from disk with hasLocal true. The new code sets url to the On_Demand url with hasLocal false, leaves IsLocal and the progress flags alone, and sends it to the player.

Stored episodes are unaffected, because the LocalPath check comes first. If an episode has no On_Demand entry, url is null on mobile data. That matches what the existing fallback already sends. A test should pin down that no download is attempted on mobile data and that no player message goes out offline.

@@ -1,8 +1,10 @@
 /*
  * Backs the Listen tab. It loads stored podcast documents, merges them with server or cached data,
  * and lets the user play, download, delete or read the transcript of each episode. Opening an
- * episode plays the stored file if there is one. Otherwise it downloads the file first, and
- * streams the On_Demand url if no file was saved. The url goes to the player over MessagingCenter,
+ * episode plays the stored file if there is one. Otherwise, on a connection other than mobile
+ * data, it downloads the file first and streams the On_Demand url if no file was saved; on mobile
+ * data it streams the url without downloading, and with no connection it alerts the user instead
+ * of playing. The url goes to the player over MessagingCenter,
  * and the episode being played is tracked in _currentdocument so that the Stop message and the
  * page's Appearing event can reset its icon. Row changes reach the list through ReportItemChange,
  * and IsBusy stops loads from overlapping.
@@ -93,6 +95,20 @@
                 url = podcastLocal.LocalPath;
                 hasLocal = true;
               }
+              else if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+              {
+                // With no stored copy and no connection there is nothing to play, so the user is
+                // told and nothing is sent to the player.
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", "Please check your connection and try again", "Ok");
+                isOpening = false;
+                return;
+              }
+              else if (App.VerifyConnectionType() == Connection.Mobile)
+              {
+                // On mobile data the episode is streamed from its On_Demand url and the whole
+                // file is not downloaded.
+                url = podcast?.file?.FirstOrDefault(x => x.locationTypeID == (int)DocumentTypeEnum.On_Demand)?.url;
+              }
               else 
               {
                 // The row shows download progress while the file is fetched. The same two flags
